The dialog for choosing a binding type remembers whether the user last picked connector binding, but the code that does so says everything twice. The section and key names are repeated as literals in each place that reads or writes the setting, with only a comment asking that they match, and both directions branch on a boolean just to pass that same boolean on. Simplify this so that the stored setting is described in one place. Existing saved preferences must keep working, the default must stay connector binding, and the dialog must behave exactly as it does today.

The dialog keeps one boolean per user, IsConnectorBinding, and moves it between the view model and PersistenceProvider in two handlers. SaveBindingPreferences writes it and LoadBindingPreferences reads it. The behaviour is sound, but the way it is spelled out is heavier than the job: one flag takes three calls carrying the same section and key, two if/else blocks and two separate casts of DataContext.

The part that bothers me most is the pair of literals "GT_CreateBinding" and "GT_IsConnectorBinding". They appear in both SetValue calls and again in the GetValue call. The load handler even carries a comment saying that the section and key must match the ones the save handler writes. That is a rule the compiler could hold for us. If someone mistypes one of them, nothing fails: GetValue presumably finds nothing under the wrong name, the null case applies, and the dialog quietly falls back to connector binding every time it opens.

The branches add nothing either. On saving, the code tests IsConnectorBinding and then writes true.ToString() in one arm and false.ToString() in the other, which is just the flag's own ToString(). On loading, the condition isConnectorBindingSaved == null || bool.Parse(isConnectorBindingSaved) is already the value wanted, and the if/else only turns it into a literal true or false before assigning it.

Naming the two strings as constants and stopping there would cure the mismatch risk, but the storage rules would still be split: the text format known to the save side, the null default known to the load side. I prefer a private property, SavedConnectorBinding, whose getter and setter sit next to each other. The getter holds the default and the parsing, the setter holds the formatting, and both use PreferenceSection and ConnectorBindingKey. Each handler then becomes a single assignment in one direction. A general helper for storing any boolean under any key would be more than this dialog needs, since it stores exactly one.

The property can be static because it touches no instance state; it creates a PersistenceProvider on each access, just as each handler creates its own now. I don't want to hold a provider in a field, because that would change when it is constructed and how long it lives, and I know nothing here that makes that worth doing. The cast of DataContext goes into a small BindingViewModel property that evaluates it on every access, so whatever DataContext holds at the time of the event is what gets used.

The stored data has to stay compatible in both directions. Take a user who clears connector binding: IsConnectorBinding is false, the present code takes the else arm and writes "False". With the setter, value.ToString() on false also gives "False", under the same section and key. On the next opening the present code gets "False", bool.Parse returns false, and the else arm sets the view model to false. The new getter evaluates saved == null || bool.Parse(saved), which is false, and the handler assigns that.

The other interesting input is a user with nothing stored. GetValue returns null, the left side of the || is true, bool.Parse is never called, and the flag becomes true, both before and after. The order of the two operands matters, since bool.Parse(null) throws, so the getter keeps the null check first. A stored text that is not a boolean still makes bool.Parse throw a FormatException, as now. Softening that would be a change of behaviour and doesn't belong in a clean-up.

If DataContext is not a SelectBindingViewModel, the as cast yields null and both handlers fail with a NullReferenceException today. They still will. On loading, the right-hand side is evaluated before the setter is called on the null reference, so the read still happens first. On saving, the failure now comes before a PersistenceProvider is constructed rather than after, but in neither case is anything written. I keep the as cast rather than a direct one so that the exception type doesn't shift.

The comments have to follow the code. The request that section and key match loses its purpose once both come from the same constants, so it goes. The notes on the True or False text and on the default describe the stored setting, so they belong on SavedConnectorBinding instead of on the handlers. The remark that saving happens on every unload, with OK or Cancel alike, is about the handler and stays there. For callers nothing moves: the dialog is created from the command that creates bindings and from a property view model, and the parameterless constructor and public members they can use keep their shape.

A test should pin the round trip and the default: with false on the view model, unloading writes the text "False" under "GT_CreateBinding" and "GT_IsConnectorBinding", and loading a fresh dialog sets false; the same with true; and with no stored value, loading sets true. Checking the literal names in the test is deliberate, because existing user settings depend on them. Since PersistenceProvider is constructed directly, such a test probably has to run against a real user store or be done by hand, and I leave that as it is.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class SelectBindingDialog : BaseModalDialog, ICommonDialog
     {
+        private const string PreferenceSection = "GT_CreateBinding";
+        private const string ConnectorBindingKey = "GT_IsConnectorBinding";
+
         private MessageBoxResult result = MessageBoxResult.Cancel;
 
         public string CommandHeader
@@ -28,9 +31,33 @@
 
         public IList<object> AssociatedTargets { get; set; }
 
+        private SelectBindingViewModel BindingViewModel
+        {
+            get { return DataContext as SelectBindingViewModel; }
+        }
+
         public override MessageBoxResult Result
         {
             get { return result; }
+        }
+
+        /// <summary>
+        /// The connector binding choice kept for the user, stored as the text True or False.
+        /// With no stored value, connector binding is the default.
+        /// </summary>
+        private static bool SavedConnectorBinding
+        {
+            get
+            {
+                var saved = new PersistenceProvider().GetValue(PersistenceType.User,
+                    PreferenceSection, ConnectorBindingKey);
+                return saved == null || bool.Parse(saved);
+            }
+            set
+            {
+                new PersistenceProvider().SetValue(PersistenceType.User,
+                    PreferenceSection, ConnectorBindingKey, value.ToString());
+            }
         }
 
         public SelectBindingDialog()
@@ -43,40 +70,16 @@
 
         /// <summary>
         /// Runs on every unload, whether the dialog closed with OK or Cancel, so the last choice is
-        /// kept either way. The flag is stored as the text True or False.
+        /// kept either way.
         /// </summary>
         private void SaveBindingPreferences(object sender, RoutedEventArgs e)
         {
-            var pS = new PersistenceProvider();
-            if ((DataContext as SelectBindingViewModel).IsConnectorBinding)
-            {
-                pS.SetValue(PersistenceType.User, "GT_CreateBinding",
-                    "GT_IsConnectorBinding", true.ToString());
-            }
-            else
-            {
-                pS.SetValue(PersistenceType.User, "GT_CreateBinding",
-                    "GT_IsConnectorBinding", false.ToString());
-            }
+            SavedConnectorBinding = BindingViewModel.IsConnectorBinding;
         }
 
         private void LoadBindingPreferences(object sender, RoutedEventArgs e)
         {
-            var pS = new PersistenceProvider();
-            // The section and key must match the ones the save handler writes.
-            var isConnectorBindingSaved = pS.GetValue(PersistenceType.User,
-                "GT_CreateBinding", "GT_IsConnectorBinding");
-            var vm = DataContext as SelectBindingViewModel;
-            // With no stored value, connector binding is the default. A stored False, as written
-            // by the save handler, sets it to false.
-            if (isConnectorBindingSaved == null || bool.Parse(isConnectorBindingSaved))
-            {
-                vm.IsConnectorBinding = true;
-            }
-            else
-            {
-                vm.IsConnectorBinding = false;
-            }
+            BindingViewModel.IsConnectorBinding = SavedConnectorBinding;
         }
 
         private void WindowOk(object sender, RoutedEventArgs e)
